A daily report that has only its DailyDate filled in gives null when its Time is read, so it looks undated to anything that goes by Time. Reading Time on such a report should give the known date. A Time that was set must still read back unchanged.

The class holds two values that say when a report belongs: Time, wrapped around the private field _time, and DailyDate, which the header comment describes as stored separately and never affected by Time. The getter of Time returns _time and nothing else. When code fills in only DailyDate, _time keeps its default of null, and a reader of Time is told there is no time although the object does carry a date.

I want to resolve this when Time is read, not when either property is set. If the DailyDate setter copied its value into _time, the result would depend on assignment order, and a later correction of DailyDate would overwrite a Time that had been set. With a fallback in the getter, both stored values stay independent and Time follows DailyDate for as long as it has no value of its own. I keep the link one-way: making DailyDate look back at Time would mean giving it an explicit backing field, which changes the field name that binary serialization records for this Serializable class.

With DailyDate set to "2024-03-05" and Time never assigned, Time gives null today and will give "2024-03-05". With Time set to "09:30" and the same DailyDate, it gives "09:30" both before and after. If neither is set, Time is still null. I fall back only on null, so an empty string that a caller assigned on purpose still comes back empty, in line with the header's promise that values are kept as given. Assigning null to Time makes the fallback apply again.

One consequence is that code which copies or saves Time from such a report will probably now write the date where it wrote null; that seems right, but the saving code is worth checking. The header comment says the two are unconnected, so it has to describe the new link. A test should pin down the five cases above, plus that changing DailyDate afterwards is reflected in an unset Time.

@@ -1,10 +1,11 @@
 /*
  * Describes one daily work report: who wrote it, their department, a theme, times, content, the
  * customer concerned and five spare text slots. The first group of properties wraps explicit
- * private fields. The later group uses auto-properties and is not tied to the first, so Time and
- * DailyDate, for example, are stored separately, and setting one never changes the other. Apart
- * from the integer Nub, every value is a string kept exactly as given, with no parsing of dates or
- * coordinates.
+ * private fields. The later group uses auto-properties and is stored separately from the first, so
+ * setting Time never changes the stored DailyDate, nor the reverse. The one link between the groups
+ * is on reading: while Time is null it reports DailyDate instead. DailyDate does not look back at
+ * Time. Apart from the integer Nub, every value is a string kept exactly as given, with no parsing
+ * of dates or coordinates.
  */
 using System;
 
@@ -87,10 +88,15 @@
 		/// <summary>
 		/// 时间
 		/// </summary>
+		/// <remarks>
+		/// Falls back to DailyDate while no time has been set, so that a report dated only
+		/// through DailyDate does not read as undated. An empty string counts as set and is
+		/// returned as it is.
+		/// </remarks>
 		public string Time
 		{
 			set{ _time=value;}
-			get{return _time;}
+			get{return _time ?? DailyDate;}
 		}
 		/// <summary>
 		/// 计划时间
